In the dialog for picking devices, every entry has to be checked or unchecked one at a time. The devices from a network scan arrive all checked, so on a large network, picking two of them means clicking away all the others. Nothing shows how many are currently checked either, and a long list hides most of them. The user should be able to check all, clear all or invert the whole selection in one step, and see at any time how many entries are checked out of the total. Which entries start out checked must not change.

The dialog is a CheckedListBox filling the form with a row holding OK and Cancel below it. Scan results go in through the overload that takes a dictionary, and each is added with true, so the list opens fully checked. Devices of the project go in through the other overload with whatever isChecked the caller gives. After that the only tool the user has is CheckOnClick, which toggles one entry per click.

That is fine for three devices and poor for many. Take a scan that finds 40 devices of which the user wants two. Today that is 38 clicks to clear the rest, in a window 320 pixels high that probably cannot show 40 entries at once. One missed entry goes along with the result, and nothing in the dialog hints at it. With a way to clear everything, the same job is one click on Select none and two on the wanted devices, and a count reading "2 of 40 selected" confirms it.

One alternative is to stop checking scan results by default. I reject it because it only moves the burden: whoever wants all 40 then has 40 clicks to make. The existing comment also states on purpose that scan results are listed already checked, and a caller in the main form adds the scan results and then walks over the addresses that come back, so the default is behaviour I want to keep. Commands over the whole list help in both directions without touching any starting state.

Three commands cover the cases: all, none and invert. Invert earns its place because "everything except these" is natural when only some entries are checked. All three are the same loop with a different rule for the new state, so I write one method that takes a function from the old state to the new one, and a small helper that builds a button around such a rule. For a list checked as yes, no, yes, Invert gives no, yes, no and the count goes from "2 of 3 selected" to "1 of 3 selected".

I give the commands their own row at the top instead of squeezing them in beside OK and Cancel. Five default buttons would roughly use up the width of a 420 pixel form, and the row would wrap out of its 34 pixel height. The separate row also keeps selecting apart from finishing. The new buttons carry no DialogResult, so clicking them leaves the dialog open. Since the row takes 34 pixels, I raise the form height from 320 to 354 so the list keeps the space it has today. That taller window is something a user will notice, and it is intended.

The order of adding controls matters. The list is added first and fills what the docked rows leave, and it also comes first in the tab order. If I add the new row after the existing two controls, it docks at the top edge and the list should still take the initial focus, so someone who works by keyboard starts where they start now. The buttons get mnemonics, which give keyboard access without stealing any key from the list.

The count has one trap. ItemCheck is raised before the list stores the new state, so reading CheckedItems.Count inside the handler gives the old number. With five entries all checked, unchecking one would still read five. The handler therefore adds one when the new value is checked and subtracts one when the current value is checked, which gives 5 + 0 - 1, that is 4. Deferring the read with BeginInvoke would also work, but it needs a window handle, and entries are probably added before the dialog is shown, when no handle exists yet.

The handler alone is not enough, because adding an unchecked entry changes the total without changing any check state. Both overloads that add entries therefore refresh the label once they are done, when CheckedItems.Count is already correct. The constructor sets the label too, so a dialog with no entries reads "0 of 0 selected" and not blank. With an empty list the loop simply does nothing.

I leave OK available when nothing is checked. Disabling it would be tempting now that the count is at hand, but an empty selection is accepted today and a caller may give it a meaning, for instance clearing an earlier choice. Nothing in the public surface changes: the overloads, their parameters and the texts of the entries stay as they are, and whatever reads the checked entries sees ordinary check marks, however they were set.

A test should add a dictionary of three scan results and find the label at "3 of 3 selected", then click Select none and expect an empty result, then check one entry and click Invert and expect the other two. Adding one project device with isChecked false should read "0 of 1 selected", which pins the refresh after adding. Unchecking a single entry through SetItemChecked should lower the count by exactly one, which pins the timing of ItemCheck.

@@ -318,6 +318,11 @@
     {
         private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         /// <summary>
+        /// Shows how many of the listed entries are checked; the margin lines it up with the
+        /// buttons beside it.
+        /// </summary>
+        private readonly Label count = new Label { AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
+        /// <summary>
         /// Holds the scan results in the order their items were added to the list, so a list index
         /// can be mapped back to an address and identification.
         /// </summary>
@@ -326,7 +331,7 @@
         public Form_SelectDevicesFromList()
         {
             Text = "Select devices";
-            Size = new Size(420, 320);
+            Size = new Size(420, 354);
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             // The buttons carry a DialogResult, so clicking either closes the dialog when it is
@@ -334,6 +339,21 @@
             buttons.Controls.AddRange(new Control[] { new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, new Button { Text = "OK", DialogResult = DialogResult.OK } });
             Controls.Add(list);
             Controls.Add(buttons);
+            // These buttons carry no DialogResult, so the dialog stays open while the user works on
+            // the selection.
+            FlowLayoutPanel selection = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            selection.Controls.Add(SelectionButton("Select &all", isChecked => true));
+            selection.Controls.Add(SelectionButton("Select &none", isChecked => false));
+            selection.Controls.Add(SelectionButton("&Invert", isChecked => !isChecked));
+            selection.Controls.Add(count);
+            // Added after the list, so the list stays first in the tab order.
+            Controls.Add(selection);
+            // ItemCheck comes before the list stores the new state, so the change of this one entry
+            // is added to the stored count here.
+            list.ItemCheck += (s, e) => ShowCount(list.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0));
+            ShowCount(0);
         }
 
         /// <summary>The text above the list: what the selection is for.</summary>
@@ -349,6 +369,8 @@
             // at that position.
             projectDevices.Add(device);
             list.Items.Add(device.ToString(), isChecked);
+            // An entry added unchecked raises no ItemCheck, yet the total has changed.
+            ShowCount(list.CheckedItems.Count);
         }
 
         private readonly List<IParaDevice> projectDevices = new List<IParaDevice>();
@@ -369,6 +391,35 @@
                 // the identification text.
                 list.Items.Add(d.Key + "  " + d.Value, true);
             }
+            ShowCount(list.CheckedItems.Count);
+        }
+
+        /// <summary>A button that sets every entry to the state newState gives for its present one.</summary>
+        private Button SelectionButton(string caption, Func<bool, bool> newState)
+        {
+            Button button = new Button { Text = caption, AutoSize = true };
+            button.Click += (s, e) => ChangeAll(newState);
+            return button;
+        }
+
+        private void ChangeAll(Func<bool, bool> newState)
+        {
+            // The list is redrawn once at the end, not after each entry.
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, newState(list.GetItemChecked(i)));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private void ShowCount(int checkedCount)
+        {
+            count.Text = checkedCount + " of " + list.Items.Count + " selected";
         }
 
         public Dictionary<IPAddress, IDeviceIdentification> SelectedDevicesIdentificationsAndAdresses
